The vehicle panel can only be browsed with touch drags, so in the editor or on a device with a keyboard there is no way to flip through the cars or exercise the swipe counting. Arrow keys should act as swipes, with a way to turn this off.

Update only reads Input.touches. A touch's start and end x positions are compared, and the difference must exceed 80 pixels either way. A leftward drag calls rightSwipe and bumps rightSwipes while clearing leftSwipes. A rightward drag does the reverse. After the loop, three same-direction swipes show the interstitial and reset both counts. With no touch screen the loop never runs, so the car animations and the interstitial path cannot be reached at all.

I want the keyboard to produce exactly the same effect as a drag, so I map the keys by the direction the finger would travel. LeftArrow behaves like a leftward drag: it calls rightSwipe, increments rightSwipes and zeroes leftSwipes. RightArrow calls leftSwipe, increments leftSwipes and zeroes rightSwipes. I could simulate a drag by feeding the mouse position into firstPress and lastPress. However, Unity also synthesises mouse events from touches on phones, so a single finger could be counted twice. Key presses have no such overlap. I use GetKeyDown so that holding a key counts once, and I chain the two checks with else so that one frame gives at most one swipe from the keyboard.

The key handling sits after the touch loop and before the three-in-a-row check. That way a third key press shows the interstitial in the same frame, just as a third drag does. A public arrowKeySwipes field, true by default, lets a scene switch the keys off, for example a build that should stay touch-only. Nothing the helptext fields or LoadGame do changes, and no existing name is touched.

Take pressing LeftArrow three times without touching the screen. Today nothing happens. With keys enabled, rightSwipe runs each time, rightSwipes goes 1, 2, 3, the interstitial is shown, and both counts return to 0. The sequence Left, Right, Right, Right gives rightSwipes 1, then leftSwipes 1, 2, 3, and the interstitial appears after the last Right. With arrowKeySwipes false, all of these give nothing, as before. A test should check these counts and that a held key registers only once.

@@ -14,6 +14,8 @@
 
     public GameObject helptext1;
     public GameObject helptext2;
+    // When set, the arrow keys act as swipes, so the panel can be browsed without a touch screen.
+    public bool arrowKeySwipes = true;
     int rightSwipes;
     int leftSwipes;
     
@@ -75,6 +77,20 @@
                     rightSwipes = 0;
                 }
             }
+        }
+        // LeftArrow counts as a leftward drag and RightArrow as a rightward one; at most one per
+        // frame.
+        if (arrowKeySwipes && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            rightSwipe();
+            rightSwipes++;
+            leftSwipes = 0;
+        }
+        else if (arrowKeySwipes && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            leftSwipe();
+            leftSwipes++;
+            rightSwipes = 0;
         }
         // Three same-direction swipes in a row show an interstitial, then both counts restart: R,
         // L, L, L shows it after the last L.
